When the search field that ticket comments are indexed under is missing, the indexer still marks every comment it picks up as indexed, though no search tokens are written. Those comments then stay unsearchable even after the field is restored. A missing field should leave the comments in the backlog and make the indexer back off for a while, as it does when idle.

The trouble comes from where the search field gets resolved. `Next` loads the dictionary once per batch and hands the whole thing to `IndexComment`, which only evaluates `fields[6]` as an argument to `IndexTokens`, inside the try block. If key 6 is absent, that lookup throws `KeyNotFoundException`, the empty catch swallows it, and the method carries on to set `IsIndexed` to true and save. A configuration fault that has nothing to do with the comment is treated as if that one comment were bad.

Take a batch of ten comments and a dictionary without key 6. Today the lookup throws ten times, ten comments are saved as indexed with no tokens, and `Next` returns true, which reads as progress, so the following batches probably go the same way until the backlog is gone. With the field resolved in `Next`, the same input stops before the loop: no comment is touched, `SuspendUntilUTC` is set five minutes ahead and the result is false. With key 6 present, all ten comments go through `IndexComment` as before and `Next` returns true.

I considered leaving the lookup where it is and setting `IsIndexed` only on success. That would change the deliberate rule that a failing comment is not retried, and one comment that always fails could then keep coming back in every batch. The missing field is a condition of the batch and not of a comment, so `Next` is the right place to decide it, and the swallow-and-mark rule can stay for errors that belong to a single comment. Throwing from `Next` is the other option, but I don't know how the engine treats an exception from an indexer, whereas suspending and returning false is an outcome this class already produces for an empty batch.

A key that is present with a null value deserves the same treatment, because reading the field's ID for the first token would otherwise fail inside the same catch and lose the comment just as quietly. `IndexComment` can then take the single `SearchFieldEntity` it needs, and being private, its signature is free to change. The application registers this indexer through its parameterless constructor, which is unaffected. The comments that describe the missing field as swallowed, and the header's account of when the indexer suspends, have to be corrected too. Comments already marked without tokens are not repaired by this; they would need their flag reset separately.

A test should pin down that with key 6 missing, `Next` returns false, `SuspendUntilUTC` lies about five minutes ahead, and the loaded comments are still unindexed. A second should confirm that a comment whose tokenizing throws is still marked indexed when the field exists. It also remains to be checked whether `SearchFieldEntity.GetDictionary` caches its result, since that decides how soon a restored field is noticed after the pause.

@@ -1,8 +1,9 @@
 /*
  * Indexes ticket comments for search in batches. Each Next call loads up to ten unindexed
  * comments, splits each comment's text into word counts with IndexerBase.GetWordList, and upserts
- * one SearchTokenInTicketCommentEntity per token under the search field at key 6. An empty batch
- * sets SuspendUntilUTC five minutes ahead and returns false, while Count reports the backlog.
+ * one SearchTokenInTicketCommentEntity per token under the search field at key 6. An empty batch,
+ * or a missing search field at key 6, sets SuspendUntilUTC five minutes ahead and returns false,
+ * while Count reports the backlog.
  */
 using EvbeDex.Indexing;
 using BridaNix.Data;
@@ -37,20 +38,28 @@
                 }
                 // The search field dictionary is loaded once per batch.
                 Dictionary<int, SearchFieldEntity> dictionary = SearchFieldEntity.GetDictionary();
+                SearchFieldEntity commentField;
+                if (!dictionary.TryGetValue(6, out commentField) || commentField == null)
+                {
+                    // Without the field no token can be written for any comment. Leave the batch
+                    // unindexed and back off, so it is picked up once the field exists.
+                    this.SuspendUntilUTC = new DateTime?(DateTime.UtcNow.AddMinutes(5.0));
+                    return false;
+                }
                 foreach (TicketCommentEntity comment in commentEntityList)
-                    this.IndexComment(comment, (IDictionary<int, SearchFieldEntity>)dictionary);
+                    this.IndexComment(comment, commentField);
                 return true;
             }
         }
 
-        private void IndexComment(TicketCommentEntity comment, IDictionary<int, SearchFieldEntity> fields)
+        private void IndexComment(TicketCommentEntity comment, SearchFieldEntity commentField)
         {
             try
             {
                 Dictionary<string, int> wordList = this.GetWordList(comment.CommentText, true, false);
-                // Any error while tokenizing or writing tokens, including a missing field at key
-                // 6, is swallowed.
-                TicketCommentIndexer.IndexTokens(comment, wordList, fields[6]);
+                // Any error while tokenizing or writing tokens is swallowed. A missing search
+                // field never gets this far, Next stops the batch first.
+                TicketCommentIndexer.IndexTokens(comment, wordList, commentField);
             }
             catch (Exception)
             {
